The dialog that lists tag verification failures shows rows only in the order the verification returned them. With many failures there is no way to group the same error code together or to find a particular tag except by scrolling.

Clicking a column header should order the list by that column. A second click should reverse the order and a third should bring the original order back, with the current order marked in the header and the selection kept. Typing should jump to a matching row. Copied text should follow the order on screen, while the support file keeps the verification order.

Today the position of a row in the list is the position of a failure in WrongTags. OnListView_errors_RetrieveVirtualItem builds a missing row with CreateListItem(WrongTags[i]), and the caching handler does the same with an offset. No separate notion of display order exists, so no order other than the verification order can be shown.

The list view runs in virtual mode, and that rules out the cheap answer. A virtual ListView does not hold its items, so neither the Sorting property nor a ListViewItemSorter can order them. The dialog has to order its own data and then let the list ask for rows again.

Sorting WrongTags in place would be short, but I reject it. The list belongs to the caller: the view controllers and the tag selection control assign it before they show the dialog, and they probably go on using it afterwards. It may also be a read-only IList. So I keep two lists of my own. _rows follows WrongTags, and _displayedRows holds the same entries in the order shown. Every list index then refers to _displayedRows.

Each entry is a small TagErrorRow that wraps one verification result. It remembers its position in WrongTags as SourceIndex and offers the four texts. The name and the description are worked out on first use and then kept. That matters because virtual mode exists so that opening a long list stays cheap. Building every path and looking up every description during Load would give that up, whereas a sort by name or description needs them all anyway.

The comparison must use values where the column holds values. Take three failures with ids 7, 3 and 12 and error codes 5, 5 and 2, in that order. The present lines show 7, 3, 12 and nothing changes that. With the new lines one click on the id header gives 3, 7, 12, while comparing the texts would give 12, 3, 7. I therefore compare TagId and ErrorCode through Comparer<T>.Default, which also spares me from fixing their types here. TagId is probably a plain number, but it is worth checking that its type is comparable.

List<T>.Sort is not stable, and error codes repeat constantly, so ties need a rule. When two rows are equal in the chosen column, CompareRows falls back to SourceIndex. In the example a click on the error code header gives ids 12, 7, 3, and a second click gives 7, 3, 12. The two rows with code 5 keep their verification order both times, because only the column comparison is reversed and not the tie-break. For names and descriptions I ignore case and use the current culture, since these are texts for people to read.

The third click restores the original order. I want it because the verification order may carry meaning, for example tags that sit next to each other in a configuration, and otherwise the only way back would be to close the dialog. SortRows always starts from a fresh copy of _rows, so restoring the order is simply the case where no sort takes place.

The row cache is the trap in this change. The retrieve handler returns an entry of _itemsCache whenever the index falls inside the cached window. If the window covers indices 0 to 2 and the order changes, index 0 would still return the item built for id 7 although id 3 now belongs there. SortRows therefore sets _itemsCache to null at the same moment as it replaces _displayedRows. The retrieve handler already copes with a null cache by building the row on demand.

Selection has a similar problem, because a virtual list remembers selected positions and not items. If id 7 is selected at index 0 and the list is then ordered by id, the highlight would end up on id 3. Before the reorder I record the selected entries by SourceIndex, and afterwards I select them at their new positions. The first of them also gets the focus and is scrolled into view, so that the user does not lose the row being looked at. An array of flags keeps this linear even when the whole list is selected.

The user needs to see which order is active. I append a small triangle to the caption of the sorted column and keep the plain captions, read once in the constructor, so that the mark can be taken away again. Native header arrows would need interop calls, and new toolbar images would need resources outside this class. The cost is that a very narrow column may clip the mark.

Typing is the other half of finding a tag. In virtual mode the list cannot search items it does not hold, so it raises SearchForVirtualItem, and nothing handles that event today. The new handler looks for a row whose text starts with the typed characters, beginning at the requested index and wrapping round at the end. It searches the column the list is ordered by, because in a name or description column matches lie together there. While no column is chosen it searches the tag name, which is what a user most likely knows. With an empty list the loop never runs, so the modulo by the row count is never evaluated.

CopyToClipboard walks WrongTags now. It should follow _displayedRows, since a user who orders the list and then copies it expects to paste what is on screen. The format string, the culture and the four fields stay as they are, so without a sort the clipboard receives the same text as today. SendInformation walks _rows instead, so the elements in the XML file keep the verification order, and the attribute names and values do not change. Both take the name from the same entry as the list, so the path and tag name are joined in one place instead of three.

One consequence is that copying and sending now work from entries gathered when the form loads, rather than reading WrongTags at the moment of the click. The size of the list is already fixed at load, and the callers set both properties before showing the dialog, so this fits the way it is used. If the same instance loads again, InitializeErrorsList gathers the entries afresh and SortRows drops the old cache and applies whichever order is still marked.

A test should pin down the cycle of three clicks with ids such as 7, 3 and 12, the order of rows that share an error code in both directions, and a selection that follows its row. It should also check that the copied lines match the list after a sort, that the XML elements do not move, and that WrongTags itself is left untouched. For typing, a match that lies before the start index is the case worth covering, because it proves the wrap.

@@ -2,10 +2,12 @@
  * Shows a dialog that lists tag verification failures taken from WrongTags, with each description
  * and severity icon looked up through ErrorProvider. The list view runs in virtual mode: Load sets
  * its size to the failure count, CacheVirtualItems prebuilds a window of rows, and
- * RetrieveVirtualItem serves rows from that window or builds them on demand. The toolbar can copy
- * the same four fields to the clipboard as tab-separated text, or write them to an XML file in the
- * local settings folder and hand that file to technical support sending. Both properties must be
- * set before the form loads. The two buttons close the dialog with Ignore or OK.
+ * RetrieveVirtualItem serves rows from that window or builds them on demand. A click on a column
+ * header orders the list by that column, and typing jumps to the next row that starts with the
+ * typed text. The toolbar can copy the same four fields to the clipboard as tab-separated text, in
+ * the order shown, or write them to an XML file in the local settings folder, in the order of
+ * WrongTags, and hand that file to technical support sending. Both properties must be set before
+ * the form loads. The two buttons close the dialog with Ignore or OK.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,23 @@
         /// </summary>
         private ListViewItem[] _itemsCache;
         private int _firstCachedItemIndex;
+        /// <summary>
+        /// One entry per failure, in the order of WrongTags.
+        /// </summary>
+        private List<TagErrorRow> _rows;
+        /// <summary>
+        /// The entries of _rows in the order shown. Every list index refers to this list.
+        /// </summary>
+        private List<TagErrorRow> _displayedRows;
+        /// <summary>
+        /// The column the list is ordered by, or null while it keeps the order of WrongTags.
+        /// </summary>
+        private ColumnHeader _sortColumn;
+        private bool _sortDescending;
+        /// <summary>
+        /// The column captions without any sort mark.
+        /// </summary>
+        private readonly string[] _columnTitles;
 		private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Label _label_attention;
         private System.Windows.Forms.ListView _listView_errors;
@@ -62,6 +81,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			_columnTitles = new string[_listView_errors.Columns.Count];
+			for (int i = 0; i < _columnTitles.Length; i++)
+			{
+				_columnTitles[i] = _listView_errors.Columns[i].Text;
+			}
 		}
 
 	    public IList<WtTagItemVerificationResult> WrongTags { get; set; }
@@ -91,18 +116,15 @@
 	                writer.WriteStartDocument();
 	                writer.WriteStartElement(ERRORS_FILENAME);
 
-	                foreach (WtTagItemVerificationResult wrongTag in WrongTags)
+	                // The file keeps the order of WrongTags, whatever order the list shows.
+	                foreach (TagErrorRow row in _rows)
 	                {
 	                    writer.WriteStartElement("Error");
 
-                        writer.WriteAttributeString("TagId", wrongTag.TagId.ToString());
-	                    // The name is the item's dot-separated path followed by its own tag name,
-	                    // the same text shown in the list and copied to the clipboard.
-	                    writer.WriteAttributeString("TagName", wrongTag.Item.GetPathBySeparator(".") + wrongTag.Item.TagName);
-	                    writer.WriteAttributeString("Code", wrongTag.ErrorCode.ToString(CultureInfo.CurrentCulture));
-	                    // The description comes from the provider's indexer, keyed by the numeric
-	                    // error code.
-	                    writer.WriteAttributeString("Description", ErrorProvider[wrongTag.ErrorCode]);
+                        writer.WriteAttributeString("TagId", row.TagId);
+	                    writer.WriteAttributeString("TagName", row.TagName);
+	                    writer.WriteAttributeString("Code", row.ErrorCode);
+	                    writer.WriteAttributeString("Description", row.Description);
 
                         writer.WriteEndElement();
 	                }
@@ -127,13 +149,12 @@
 	        {
 	            StringBuilder sb = new StringBuilder();
 
-	            foreach (WtTagItemVerificationResult wrongTag in WrongTags)
+	            foreach (TagErrorRow row in _displayedRows)
 	            {
 	                // Each failure becomes one line of id, name, code and description, separated
-	                // by tabs.
-	                sb.AppendFormat(CultureInfo.CurrentUICulture, "{0}\t{1}\t{2}\t{3}", wrongTag.TagId,
-	                    wrongTag.Item.GetPathBySeparator(".") + wrongTag.Item.TagName, wrongTag.ErrorCode,
-	                    ErrorProvider[wrongTag.ErrorCode]);
+	                // by tabs. The lines follow the order shown in the list.
+	                sb.AppendFormat(CultureInfo.CurrentUICulture, "{0}\t{1}\t{2}\t{3}", row.Result.TagId,
+	                    row.TagName, row.Result.ErrorCode, row.Description);
 	                sb.AppendLine();
 	            }
 
@@ -157,7 +178,7 @@
             e.Item = _itemsCache != null && i >= _firstCachedItemIndex &&
                      i < _firstCachedItemIndex + _itemsCache.Length
                          ? _itemsCache[i - _firstCachedItemIndex]
-                         : CreateListItem(WrongTags[i]);
+                         : CreateListItem(_displayedRows[i]);
 	    }
 
 	    private void OnListView_errors_CacheVirtualItems(object sender, CacheVirtualItemsEventArgs e)
@@ -182,7 +203,7 @@
 
             for (int i = 0; i < length; i++)
             {
-                _itemsCache[i] = CreateListItem(WrongTags[i +_firstCachedItemIndex]);
+                _itemsCache[i] = CreateListItem(_displayedRows[i + _firstCachedItemIndex]);
 	        }
         }
 
@@ -191,19 +212,88 @@
         /// which selects from the list image list with entries 0 to 3 for ok, information,
         /// exclamation and critical.
         /// </summary>
-        private ListViewItem CreateListItem(WtTagItemVerificationResult wrongTag)
+        private ListViewItem CreateListItem(TagErrorRow row)
         {
             return new ListViewItem(
                     new[]
-                        {wrongTag.TagId.ToString(),
-                         wrongTag.Item.GetPathBySeparator(".") + wrongTag.Item.TagName, 
-                         wrongTag.ErrorCode.ToString(CultureInfo.CurrentCulture), 
-                         ErrorProvider[wrongTag.ErrorCode]}
+                        {row.TagId,
+                         row.TagName,
+                         row.ErrorCode,
+                         row.Description}
                     )
                     {
-                        Tag = wrongTag,
-                        ImageIndex = (int)ErrorProvider.GetSeverity(wrongTag.ErrorCode)
+                        Tag = row.Result,
+                        ImageIndex = (int)ErrorProvider.GetSeverity(row.Result.ErrorCode)
                     };
+        }
+
+        /// <summary>
+        /// The first click on a column orders the list ascending, the second descending, and the
+        /// third brings back the order of WrongTags.
+        /// </summary>
+        private void OnListView_errors_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader column = _listView_errors.Columns[e.Column];
+
+            if (column != _sortColumn)
+            {
+                _sortColumn = column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumn = null;
+                _sortDescending = false;
+            }
+
+            ReorderRows();
+        }
+
+        /// <summary>
+        /// A virtual list cannot search its own items, so typed text is looked up here. The search
+        /// starts at the requested index and wraps round at the end of the list.
+        /// </summary>
+        private void OnListView_errors_SearchForVirtualItem(object sender, SearchForVirtualItemEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.Text))
+            {
+                return;
+            }
+
+            int count = _displayedRows.Count;
+            int start = Math.Max(e.StartIndex, 0);
+
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                string text = GetSearchText(_displayedRows[index]);
+
+                if (text != null && text.StartsWith(e.Text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    e.Index = index;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Typed text is matched against the sorted column, or the tag name without a sort.
+        /// </summary>
+        private string GetSearchText(TagErrorRow row)
+        {
+            if (_sortColumn == _columnHeader_id)
+            {
+                return row.TagId;
+            }
+            if (_sortColumn == _columnHeader_errorcode)
+            {
+                return row.ErrorCode;
+            }
+            return _sortColumn == _columnHeader_errordescription ? row.Description : row.TagName;
         }
 
         private void OnValidateWideTrackTagsDialog_Load(object sender, EventArgs e)
@@ -219,9 +309,114 @@
 
         private void InitializeErrorsList()
         {
+            _rows = new List<TagErrorRow>(WrongTags.Count);
+            foreach (WtTagItemVerificationResult wrongTag in WrongTags)
+            {
+                _rows.Add(new TagErrorRow(wrongTag, ErrorProvider, _rows.Count));
+            }
+            SortRows();
+
             // Setting the size makes the list request rows through the two virtual handlers. A
             // count of zero shows an empty list.
-            _listView_errors.VirtualListSize = WrongTags.Count;
+            _listView_errors.VirtualListSize = _rows.Count;
+        }
+
+        private void ReorderRows()
+        {
+            // A virtual list remembers selected positions, not items, so the selection is noted
+            // by source index and set again at the new positions.
+            bool[] selected = new bool[_rows.Count];
+            foreach (int index in _listView_errors.SelectedIndices)
+            {
+                selected[_displayedRows[index].SourceIndex] = true;
+            }
+
+            _listView_errors.BeginUpdate();
+            try
+            {
+                _listView_errors.SelectedIndices.Clear();
+                SortRows();
+                ShowSortMark();
+                RestoreSelection(selected);
+            }
+            finally
+            {
+                _listView_errors.EndUpdate();
+            }
+            _listView_errors.Invalidate();
+        }
+
+        private void SortRows()
+        {
+            List<TagErrorRow> rows = new List<TagErrorRow>(_rows);
+            if (_sortColumn != null)
+            {
+                rows.Sort(CompareRows);
+            }
+
+            _displayedRows = rows;
+            // The prebuilt items belong to the previous order.
+            _itemsCache = null;
+        }
+
+        private void ShowSortMark()
+        {
+            for (int i = 0; i < _columnTitles.Length; i++)
+            {
+                ColumnHeader column = _listView_errors.Columns[i];
+                string mark = column != _sortColumn ? string.Empty : _sortDescending ? " \u25BC" : " \u25B2";
+                column.Text = _columnTitles[i] + mark;
+            }
+        }
+
+        private void RestoreSelection(bool[] selected)
+        {
+            bool first = true;
+            for (int i = 0; i < _displayedRows.Count; i++)
+            {
+                if (!selected[_displayedRows[i].SourceIndex])
+                {
+                    continue;
+                }
+
+                _listView_errors.SelectedIndices.Add(i);
+                if (first)
+                {
+                    _listView_errors.Items[i].Focused = true;
+                    _listView_errors.EnsureVisible(i);
+                    first = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows that are equal in the sorted column keep the order of WrongTags in both directions.
+        /// </summary>
+        private int CompareRows(TagErrorRow x, TagErrorRow y)
+        {
+            int result = _sortDescending ? CompareByColumn(y, x) : CompareByColumn(x, y);
+            return result != 0 ? result : x.SourceIndex.CompareTo(y.SourceIndex);
+        }
+
+        private int CompareByColumn(TagErrorRow x, TagErrorRow y)
+        {
+            // Ids and codes are compared as values, so that 3 comes before 12.
+            if (_sortColumn == _columnHeader_id)
+            {
+                return CompareValues(x.Result.TagId, y.Result.TagId);
+            }
+            if (_sortColumn == _columnHeader_errorcode)
+            {
+                return CompareValues(x.Result.ErrorCode, y.Result.ErrorCode);
+            }
+            return _sortColumn == _columnHeader_tagname
+                       ? string.Compare(x.TagName, y.TagName, StringComparison.CurrentCultureIgnoreCase)
+                       : string.Compare(x.Description, y.Description, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static int CompareValues<T>(T x, T y)
+        {
+            return Comparer<T>.Default.Compare(x, y);
         }
 
         /// <summary>
@@ -296,6 +491,8 @@
             this._listView_errors.VirtualMode = true;
             this._listView_errors.RetrieveVirtualItem += new System.Windows.Forms.RetrieveVirtualItemEventHandler(this.OnListView_errors_RetrieveVirtualItem);
             this._listView_errors.CacheVirtualItems += new System.Windows.Forms.CacheVirtualItemsEventHandler(this.OnListView_errors_CacheVirtualItems);
+            this._listView_errors.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnListView_errors_ColumnClick);
+            this._listView_errors.SearchForVirtualItem += new System.Windows.Forms.SearchForVirtualItemEventHandler(this.OnListView_errors_SearchForVirtualItem);
             // 
             // _columnHeader_id
             // 
@@ -407,5 +604,56 @@
 
 		}
 		#endregion
+
+        /// <summary>
+        /// One failure with the texts shown for it. The name and the description are looked up on
+        /// first use, so that opening a long list stays cheap.
+        /// </summary>
+        private sealed class TagErrorRow
+        {
+            private readonly IWebSvcWin32ErrorProvider _errorProvider;
+            private string _tagName;
+            private string _description;
+
+            public TagErrorRow(WtTagItemVerificationResult result, IWebSvcWin32ErrorProvider errorProvider, int sourceIndex)
+            {
+                Result = result;
+                _errorProvider = errorProvider;
+                SourceIndex = sourceIndex;
+            }
+
+            public WtTagItemVerificationResult Result { get; private set; }
+
+            /// <summary>
+            /// The position of the failure in WrongTags.
+            /// </summary>
+            public int SourceIndex { get; private set; }
+
+            public string TagId
+            {
+                get { return Result.TagId.ToString(); }
+            }
+
+            /// <summary>
+            /// The item's dot-separated path followed by its own tag name.
+            /// </summary>
+            public string TagName
+            {
+                get { return _tagName ?? (_tagName = Result.Item.GetPathBySeparator(".") + Result.Item.TagName); }
+            }
+
+            public string ErrorCode
+            {
+                get { return Result.ErrorCode.ToString(CultureInfo.CurrentCulture); }
+            }
+
+            /// <summary>
+            /// Comes from the provider's indexer, keyed by the numeric error code.
+            /// </summary>
+            public string Description
+            {
+                get { return _description ?? (_description = _errorProvider[Result.ErrorCode]); }
+            }
+        }
 	}
 }
